A building on the island is always in service once it is unlocked and finished: nothing lets a player shut one for a while and open it again later. Let a finished, unlocked building be closed and reopened. While closed it must not count as able to produce currency; reopening gives that back. Buildings that are locked or still under construction should refuse to close. Interested code needs to read the closed state and hear when it really changes. The choice must survive saving and loading, and existing saves must load with every building open.

CanProduceCurrency decides whether a building counts towards a currency, and it looks at three things: whether the currency lists the building's name, whether Unlocked is true, and whether Construction.State is Completed. None of these is a choice the player can take back. Unlock only ever sets Unlocked to true, and nothing in the check stands for "finished, but shut for now".

The tempting shortcut is to reuse Unlocked and give it a way back to false. I don't want that. The island looks for buildings that are not unlocked and calls Unlock on them, so a building the player shut on purpose could probably be opened again by that path, and BuildingUnlockedEvent would then fire for something that is not an unlock. Pretending the road is gone is no better, because the view shows a missing-road icon from HasRoad. Closed has to be its own piece of state, which I call IsClosed.

For the public surface I choose Close and Reopen over a single toggle. A toggle is fine for flipping, where both directions are equally valid, but here they are not symmetrical. Closing has a precondition, while reopening should always be allowed. CanBeClosed carries the precondition, Unlocked and Completed, so that a popup can disable its button with the same rule that Close applies. Close returns the resulting IsClosed, which tells the caller whether the request took effect.

Take a finished, unlocked house whose name is in the currency's BuildingNames. Today CanProduceCurrency gives true and there is no way to make it false short of changing one of those facts. With the new state, Close sets IsClosed to true and returns true, and CanProduceCurrency then gives false. After Reopen, IsClosed is false and the answer is true again. For a house that is never closed, IsClosed stays false, so the extra condition changes nothing.

Now take the same house while its state is Constructing. CanProduceCurrency already gives false, because Completed is required. Close finds CanBeClosed false, leaves IsClosed alone and returns false, and no event goes out. I prefer refusing here to storing the wish for later: a building that finishes construction and then earns nothing, because of a tap made long before, would be confusing. The precondition is only checked when closing, so a building that is already closed stays closed if its construction state ever changes afterwards.

Listeners need to hear about it, since the building view already subscribes to MovedEvent and BuildingHasRoadEvent and would probably want an icon for this too. I follow the road event's shape: a handler nested in Building that receives the building and the new value, raised through a Fire method with the usual null check. SetClosedState raises it only when the value differs. Closing twice therefore returns true both times but notifies once, and Reopen on an open building is silent. IsClosed is written before the event is raised, so a handler that calls CanProduceCurrency sees the new answer.

The state also has to be saved, otherwise a closed building would quietly reopen at the next start. The storage constructor reads a new optional "IsClosed" key with false as its default, in the same way it reads the flipped flag. Saves that lack the key load as open, which is how those buildings behave today. Loading assigns the property directly and raises no event, as it does for IsFlipped and Unlocked.

On writing, I want the data for a building that was never closed to stay as it is, so Serialize sets the key only when the building is closed or when the dictionary already holds the key. The second half matters because the loaded dictionary is reused. If a closed building is loaded, reopened and saved, skipping the write would leave the old true in place and the building would come back closed. With the Contains check, false replaces it.

One thing lies outside this class and still has to be checked. The commercial part has its own condition built on HasRoad and Employees, so shop profit may not pass through CanProduceCurrency at all. If it does not, that condition has to consult IsClosed before closing a shop stops its cash. I keep this step to the building's own state and its answer about currency, because that is what such a follow-up would rely on.

Tests should pin down the full cycle on a completed, unlocked building: CanProduceCurrency goes true, false, true, with exactly one event per real change and the right bool in each. A locked building and an unfinished one should both return false from Close and raise nothing. For storage, three cases matter: a dictionary without the key loads as open, a closed building comes back closed, and one that is reopened after loading stays open through the next save.

@@ -29,6 +29,9 @@
         public event BuildingHasRoadEventHandler BuildingHasRoadEvent;
         private void FireBuildingHasRoadEvent() { if (BuildingHasRoadEvent != null) BuildingHasRoadEvent(this, HasRoad); }
 
+        public event BuildingClosedChangedEventHandler BuildingClosedChangedEvent;
+        private void FireBuildingClosedChangedEvent() { if (BuildingClosedChangedEvent != null) BuildingClosedChangedEvent(this, IsClosed); }
+
         public ResidentialBuilding Residential { get; private set; }
         public CommercialBuilding Commercial { get; private set; }
         public CommunityBuilding Community { get; private set; }
@@ -50,6 +53,7 @@
         private const string DecorationKey = "Decoration";
         private const string UnlockedKey = "unlocked";
         private const string UpgradeLevelKey = "UpgradeLevel";
+        private const string IsClosedKey = "IsClosed";
 
 
         /// <summary>
@@ -102,7 +106,7 @@
         /// <summary>
         /// Props stays null here, so Area's setter, the HasRoad setter, ElementType,
         /// CanProduceCurrency and Serialize must wait until ResolveDependencies has run. Missing
-        /// keys default to the name "unknown", not flipped and unlocked.
+        /// keys default to the name "unknown", not flipped, unlocked and open.
         /// </summary>
         public Building(StorageDictionary storage)
         {
@@ -111,6 +115,7 @@
             _buildingName = storage.Get(BuildingNameKey, "unknown");
             IsFlipped = storage.Get(IsFlippedKey, false);
             Unlocked = storage.Get(UnlockedKey, true);
+            IsClosed = storage.Get(IsClosedKey, false);
 
             Construction = new ConstructionSite(storage.GetStorageDict(ConstructionKey));
 
@@ -168,12 +173,49 @@
             FireBuildingUnlockedEvent();
         }
         /// <summary>
-        /// All three conditions must hold: the currency lists this building's name, the building is
-        /// unlocked, and construction is Completed.
+        /// All four conditions must hold: the currency lists this building's name, the building is
+        /// unlocked, construction is Completed, and the player has not closed the building.
         /// </summary>
         public bool CanProduceCurrency(BaseCurrencyProperties baseCurrencyProps)
         {
-            return baseCurrencyProps.BuildingNames.Contains(Props.BuildingName) && Unlocked && Construction.State == ConstructionState.Completed;
+            return baseCurrencyProps.BuildingNames.Contains(Props.BuildingName) && Unlocked && Construction.State == ConstructionState.Completed && !IsClosed;
+        }
+
+        /// <summary>
+        /// True while the player keeps the building shut. This is separate from Unlocked and from
+        /// the construction state.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// A building that is locked or still under construction is not in service yet, so there
+        /// is nothing to close.
+        /// </summary>
+        public bool CanBeClosed => Unlocked && Construction.State == ConstructionState.Completed;
+
+        /// <summary>
+        /// Returns whether the building is closed after the call. Closing a closed building again
+        /// returns true but raises no second event.
+        /// </summary>
+        public bool Close()
+        {
+            if (CanBeClosed)
+            {
+                SetClosedState(true);
+            }
+            return IsClosed;
+        }
+        public void Reopen()
+        {
+            SetClosedState(false);
+        }
+        private void SetClosedState(bool isClosed)
+        {
+            if (IsClosed != isClosed)
+            {
+                IsClosed = isClosed;
+                FireBuildingClosedChangedEvent();
+            }
         }
 
         public ElementType ElementType => Props.SurfaceType;
@@ -286,6 +328,13 @@
             _storage.Set(UnlockedKey, Unlocked);
             _storage.Set(UpgradeLevelKey, UpgradeLevel);
 
+            // Buildings that were never closed don't get the key. Once it is there it must be
+            // overwritten, or a reopened building would load as closed again.
+            if (IsClosed || _storage.Contains(IsClosedKey))
+            {
+                _storage.Set(IsClosedKey, IsClosed);
+            }
+
             _storage.SetOrRemove(ResidentialKey, Residential);
             _storage.SetOrRemove(CommercialKey, Commercial);
             _storage.SetOrRemove(CommunityKey, Community);
@@ -296,9 +345,11 @@
 
         /// <summary>
         /// These handler types are nested in Building, so code outside refers to them as
-        /// Building.BuildingUnlockedEventHandler and Building.BuildingHasRoadEventHandler.
+        /// Building.BuildingUnlockedEventHandler, Building.BuildingHasRoadEventHandler and
+        /// Building.BuildingClosedChangedEventHandler.
         /// </summary>
         public delegate void BuildingUnlockedEventHandler(Building building);
         public delegate void BuildingHasRoadEventHandler(Building building, bool hasRoad);
+        public delegate void BuildingClosedChangedEventHandler(Building building, bool isClosed);
     }
 }
